Saving from the CAN wizard reports only true or false. A false can mean that the device is unreachable, that a page is invalid, that writing the parameters failed, or that they were written but not saved on the axis. The last case matters most, because the device has already received the new values by then. Code that calls the save should be able to find out afterwards how the last attempt ended, with "not attempted yet" as a separate answer, which also applies again once the configuration is freshly read. The true/false result and the existing dialogs must stay as they are.

Save goes through a chain of steps: IsDeviceOnline, then CheckAllPagesState, then WriteAllParameters, then SaveAllParameters. Each one can stop the chain, and every stop ends in the same value, since the local saved is either never touched or is assigned false. The user gets dialogs for at least some of these cases, as the summary on Save says for a missing connection and for invalid pages. The calling code gets nothing beyond the bool. The dialog view model does result = viewModel.Save(), so that single bit is all it can act on.

The case that bothers me most is the last step. When WriteAllParameters returns true and SaveAllParameters then returns false, the parameter writes have already succeeded, so the device probably runs with the new values while they are not saved on the axis. That is a very different situation from a device that was never reached, where nothing was written at all. Today both come back as false, and a caller that wants to offer a retry or a sensible hint has no basis for choosing between them.

I want to keep Save returning bool. Changing the return type to an enumeration would be the most direct expression, but the existing assignment from viewModel.Save() would stop compiling or would need a conversion. An out parameter has the same problem for a caller that passes no arguments. So I add a read-only property, LastSaveResult, of a small enumeration CanWizardSaveResult, next to the other properties with private setters. Callers that only care about success keep their code, and those that want the detail read the property after the call.

For filling it, I could assign the outcome after each failure in an else branch. That adds nesting to a method that is already three levels deep, and it leaves the value of an earlier attempt in place if a step throws. Instead I set the outcome to the failure of a step just before that step runs. NoConnection comes before the online check, InvalidPages before the page check, WriteFailed before the write and StoreFailed before the save on the axis; Saved is assigned only once the last step returned true. If a step throws, the property already names the step that did not complete. The price is that the value reads as a failure while a step is still running, so the summary on Save has to explain this.

Take a reachable device with valid pages, where WriteAllParameters gives true and SaveAllParameters gives false. Under the present lines Save returns false and that is the whole answer. Under the new lines it still returns false, and LastSaveResult is StoreFailed. For an unreachable device the return is false both before and after, but LastSaveResult is now NoConnection. A fully successful run returns true with Saved.

The enumeration starts with NotAttempted, so its zero value is what a new view model reports without any constructor work. There is one more moment where that value is right: LoadCanConfiguration replaces _canConfiguration with a new instance and reads it, and an outcome recorded for the previous instance says nothing about the new one. I therefore reset the property there, before Read is called, so the reset applies whether or not the read succeeds.

The order of the device calls must not move. ClearErrors still has to run after any write attempt, including a failed one, so I only wrap the inner save in braces and put the Saved assignment ahead of ClearErrors. If clearing the device threw, the parameters would still have been saved and the property would say so. I do not raise a change notification for the property, because it is meant to be read right after the call rather than bound to a view; if a view ever needs it, that can be added then.

A test should pin down each outcome together with the bool: false with each of the four failures, true with Saved, and NotAttempted on a new instance. It should also check that a second attempt overwrites the first, for example NoConnection followed by Saved, that a fresh read of the configuration returns the property to NotAttempted, and that a throwing write leaves WriteFailed. Whether the axis can be replaced by a fake for this still has to be checked.

@@ -28,6 +28,30 @@
 
 namespace CommonNetLib.DashboardFramework.Wizards.CanWizard
 {
+    /// <summary>
+    /// Tells how the last attempt to save the CAN wizard ended.
+    /// </summary>
+    public enum CanWizardSaveResult
+    {
+        /// <summary>Nothing was saved since the configuration was read.</summary>
+        NotAttempted,
+
+        /// <summary>The device could not be reached; nothing was written.</summary>
+        NoConnection,
+
+        /// <summary>The page check did not pass; nothing was written.</summary>
+        InvalidPages,
+
+        /// <summary>Writing the parameters to the device did not succeed.</summary>
+        WriteFailed,
+
+        /// <summary>The parameters were written, but saving them on the axis failed.</summary>
+        StoreFailed,
+
+        /// <summary>The parameters were written and saved on the axis.</summary>
+        Saved
+    }
+
     public class CanWizardViewModel : WizardViewModel
     {
         /// <summary>
@@ -60,6 +84,12 @@
         }
 
         public CanWizardDialogViewModel WizardDialogViewModel { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last Save call; NotAttempted until Save is called and again after the
+        /// configuration is freshly read.
+        /// </summary>
+        public CanWizardSaveResult LastSaveResult { get; private set; }
 
         public ManagedProxy.ConfigurationFile.EddFile.ParameterDictionaryProxy ParameterDictionary { get; private set; }
 
@@ -230,22 +260,32 @@
         /// Returns true only when both writing and saving succeed. An unreachable device shows the
         /// no-connection error and returns false; invalid pages show their own dialog in
         /// CheckAllPagesState and skip the write. ClearDevice runs after any write attempt, even a
-        /// failed one, while the wait cursor is still shown.
+        /// failed one, while the wait cursor is still shown. LastSaveResult is set to the failure
+        /// of each step before that step runs, so it is also right when a step throws.
         /// </summary>
         public bool Save()
         {
             bool saved = false;
 
+            LastSaveResult = CanWizardSaveResult.NoConnection;
             if (IsDeviceOnline())
             {
                 using (new WaitCursor())
                 {
+                    LastSaveResult = CanWizardSaveResult.InvalidPages;
                     if (CheckAllPagesState())
                     {
+                        LastSaveResult = CanWizardSaveResult.WriteFailed;
                         saved = WriteAllParameters();
                         // Saving on the axis is attempted only after every parameter was written.
                         if (saved)
+                        {
+                            LastSaveResult = CanWizardSaveResult.StoreFailed;
                             saved = SaveAllParameters();
+                        }
+
+                        if (saved)
+                            LastSaveResult = CanWizardSaveResult.Saved;
 
                         ClearErrors();
                     }
@@ -265,6 +305,8 @@
         private bool LoadCanConfiguration()
         {
             _canConfiguration = new CanConfiguration(Axis, ParameterDictionary);
+            // An earlier outcome says nothing about the configuration read here.
+            LastSaveResult = CanWizardSaveResult.NotAttempted;
             return _canConfiguration.Read();
         }
 
